The trigger tests only show triggers reacting to the characters they are meant for. Nothing checks that a trigger leaves other characters alone. Nothing checks that a counter stays at one once the walker has left. Nothing checks that a red light keeps holding a walker past a moment's pause. BetrayDoor is only opened by ids 16 and 3 together, so we cannot tell whether each id opens it alone or whether any id would. SchoolTiggerA is never crossed by the kid. The tests need these negative and isolated cases so that a trigger reacting too widely, or counting twice, fails the suite.

Every test builds a TownScene in which walkers move along their own y rows from x = 0 to x = 10 at speed 20. Triggers sit at x = 5 unless placed elsewhere, and the tests read state on the controls at set times. The checks are almost all positive: a door opens, a counter reaches one, a list holds an id, a walker is re-parented. The cases where a trigger should do nothing are hardly pinned down. The one clear exception is the Head check with id 89.

The traffic light test sets pCanMove false with a switchTime of 1. It then checks at 0.5 seconds that the walker is idle at speed 0 before x = 3. With a 1-second switch that only shows a brief pause. A light that dropped its hold before half a second would fail, but one that let go at 0.9 seconds would pass. The test also has only one walker, so it never shows that the light or the BoxTigger leaves alone a walker who never touches them.

I want a second light test with a switchTime of 10, so the light stays red for the whole test. It has a walker with id 1 on row 0, which holds the PeopleTigger at x = 3 and the BoxTigger at x = 8, and a walker with id 2 on row 2. At 0.4 seconds the row 2 walker should be at about x = 8, so I assert x > 7 and speed 20, and check that its parent is not pTop because it never crossed the BoxTigger. At 2 seconds pCanMove should still be false. The held walker should still be at speed 0, playing idle, below x = 3 and not under pTop. Last of all, AddPeopleCtlObj should accept the free walker. The existing test shows it accepts an object the first time, so true here means the light never took hold of that walker. I put that call at the end because registering the walker may itself stop it.

BetrayDoor is the clearest gap in the door test. Two BetrayDoorTigger rows are passed by ids 16 and 3 in the same scene, and the test asserts only that the door is open at 0.25 seconds. If only id 16 opened it, or if every id did, the test would still pass. I want a theory that builds one scene per id, with the trigger on row 0 and a single walker. Ids 16 and 3 should open the door, and ids 1 and 5 should leave it shut. After a further 0.3 seconds the walker has gone past x = 10, and the door should be closed in every case. The existing test already expects BetrayDoor to close once the walkers have passed.

Red2Door1 has the same weakness on a smaller scale. It is passed only by id 2, so a theory over id 2 (opens) and id 1 (stays shut) pins down that it opens for its own character. I do not assert that Red2Door1 closes afterwards, because nothing in the existing tests says it closes by itself. Door, for instance, needs UpdateAIDoorInfo(1).

Building the BetrayDoor means nesting it under a Chaoshi child of bCenter. The door test does this inline, and the theory needs the same setup. I would rather lift it into a small static helper next to Walker and Trigger than copy the two-level Child call. The door test then calls the helper, and the comment about which triggers open the door stays with the test. The comment about the door lying away from the rows moves to the helper's summary.

The kid has the same duplication problem. The shops test creates id 40 with a route of the single point (10, 10), moves it to (0, 10), and after Start and a zero-length EngineHost.Step calls SetDefaultSpeed. That trick is needed again for a school test. I want a Kid helper that creates the character and places it at (0, y). The calls to Start, Step(0) and SetDefaultSpeed stay in each test, because they must come after Start. The shops test's comment about the kid then shrinks to where it starts and which trigger it crosses.

The school state is tested only with the kid crossing SchoolTiggerB, while id 2 crosses SchoolTiggerA. The assertion that kidCanFind is "SchoolTiggerB" shows that id 2 does not overwrite it. It never shows that the kid crossing SchoolTiggerA records "SchoolTiggerA". A theory over both trigger names covers this. With the kid on row 0 at speed 20 it reaches x = 5 at 0.25 seconds, so kidCanFind should equal the trigger's name. At 0.55 seconds it is past x = 10 and kidCanFind should be null again. These are the same timings the shops test uses.

I also want the reverse case for the school: a scene with both school triggers crossed only by id 2, where kidCanFind stays null at 0.25 seconds. Without it, a school that recorded any walker crossing B would not be caught. The shops test only has the kid on B.

The shops test also reads every counter only while the walkers are on the triggers. After the 0.3-second run it checks canPick, the umbrella's underList and kidCanFind, but not useCount or the stall counters. A control that counts again on exit would pass. I want the second phase to assert that users.useCount, coconutCount, bossHotDogCount and beggerHotDogCount are all still 1, and I update the comment to say that nothing is counted twice. In the first phase I add that users.canPick stays off. The comment says row 0 holds id 23 and owner.canPick turns on, so canPick belongs to the owner's machine and should not come on for row 2, which holds ids 43 and 1.

Take the kid under the new school theory with "SchoolTiggerA". Today no test places the kid on that trigger, so any value of kidCanFind goes unnoticed. Under the new theory the kid is at x = 5 at 0.25 seconds, and the expected value is "SchoolTiggerA". For BetrayDoor with id 1, today nothing would notice the door opening. Under the new theory, Assert.Equal(false, betray.isOpen) fails if it does.

I could fold the new walkers into the existing big scenes instead of writing new tests. That breaks the one-walker-per-row layout and, worse, makes a negative result impossible to attribute: an open BetrayDoor would not say which walker opened it. Separate small scenes, as theories where the setup is shared, keep each outcome tied to one id. Xunit is already imported, so Theory and InlineData need no new using.

None of the existing checks is dropped or loosened. The two helpers reproduce exactly the objects the inline code built: the same names, the same parents and the same positions. The file header's summary gets a sentence saying the tests also check that triggers ignore characters they are not meant for and count each passing character only once.

@@ -4,7 +4,9 @@
  * component to a trigger object at x = 5. The checks cover the traffic light holding and releasing
  * a walker, and BoxTigger moving a walker under a sorting parent. They also cover doors opening
  * for certain ids, the Head trigger reordering pCenter, and the cash machine, stall, umbrella and
- * school state. That state resets once the walkers leave.
+ * school state. That state resets once the walkers leave. Further cases check that each trigger
+ * ignores the characters it is not meant for, that a red light keeps holding its walker, and that
+ * a passing character is counted only once.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,23 @@
     /// </summary>
     static T Trigger<T>(TownScene town, string name, float y, GameObject parent = null) where T : Component =>
         town.AddTrigger(name, new Vector3(5, y), parent).AddComponent<T>();
+
+    /// <summary>
+    /// BetrayDoor lies under Chaoshi in bCenter, away from every walker's row.
+    /// </summary>
+    static BaseDoorControl BetrayDoor(TownScene town) =>
+        TownScene.Child(TownScene.Child(town.scenes.bCenter, "Chaoshi", Vector3.zero), "BetrayDoor", Vector3.zero).AddComponent<BaseDoorControl>();
+
+    /// <summary>
+    /// The kid (id 40) has a route of the single point (10, y) but starts at (0, y). After a
+    /// zero-length step, SetDefaultSpeed sets it walking along the row.
+    /// </summary>
+    static AIPathControl Kid(TownScene town, float y)
+    {
+        AIPathControl kid = town.AddCharacter(40, 20, new[] { new Vector3(10, y) });
+        kid.transform.position = new Vector3(0, y);
+        return kid;
+    }
 
     [Fact]
     public void TrafficLightHoldsAndReleasesAndBoxTiggerChangesLayer()
@@ -59,6 +78,39 @@
     }
 
     [Fact]
+    public void RedLightHoldsOnlyWalkersOnItsTrigger()
+    {
+        TownScene town = TownScene.Build();
+        GameObject lightObj = TownScene.Child(town.missionRoot, "TrafficLight", Vector3.zero);
+        TrafficLightControl light = lightObj.AddComponent<TrafficLightControl>();
+        // With a 10-second switchTime the light stays red for the whole test.
+        light.pCanMove = false;
+        light.switchTime = 10;
+        town.AddTrigger("PeopleTigger", new Vector3(3, 0), lightObj);
+        town.AddTrigger("BoxTigger", new Vector3(8, 0)).AddComponent<ColliderOrderData>().orderLayerType = OrderLayerType.top;
+        AIPathControl held = Walker(town, 1, 0);
+        AIPathControl free = Walker(town, 2, 2);
+        town.Start();
+
+        // The walker on row 2 touches neither trigger: it keeps speed 20 and stays out of pTop.
+        TownScene.Run(0.4f);
+        Assert.Equal(20, free.speed);
+        Assert.True(free.transform.position.x > 7);
+        Assert.NotSame(town.scenes.pTop.transform, free.transform.parent);
+
+        // At 2 seconds the light is still red and the walker on row 0 is still held.
+        TownScene.Run(1.6f);
+        Assert.False(light.pCanMove);
+        Assert.Equal(0, held.speed);
+        Assert.Equal("idle", TestKit.Track(held).animationName);
+        Assert.True(held.transform.position.x < 3);
+        Assert.NotSame(town.scenes.pTop.transform, held.transform.parent);
+
+        // The light never took the free walker, so it accepts it now.
+        Assert.True(light.AddPeopleCtlObj(free.gameObject));
+    }
+
+    [Fact]
     public void LightLetsWalkersPassWhenPedestriansMayMove()
     {
         TownScene town = TownScene.Build();
@@ -77,10 +129,8 @@
         TownScene town = TownScene.Build();
         BaseDoorControl door = Trigger<BaseDoorControl>(town, "Door", 0);
         BaseDoorControl red = Trigger<BaseDoorControl>(town, "Red2Door1", 2);
-        GameObject chaoshi = TownScene.Child(town.scenes.bCenter, "Chaoshi", Vector3.zero);
-        // BetrayDoor lies under Chaoshi, away from the walkers' rows. The BetrayDoorTigger
-        // triggers on rows 4 and 6, passed by ids 16 and 3, open it.
-        BaseDoorControl betray = TownScene.Child(chaoshi, "BetrayDoor", Vector3.zero).AddComponent<BaseDoorControl>();
+        // The BetrayDoorTigger triggers on rows 4 and 6, passed by ids 16 and 3, open BetrayDoor.
+        BaseDoorControl betray = BetrayDoor(town);
         town.AddTrigger("BetrayDoorTigger", new Vector3(5, 4));
         town.AddTrigger("BetrayDoorTigger", new Vector3(5, 6));
         town.AddTrigger("Head", new Vector3(5, 8));
@@ -111,6 +161,41 @@
         Assert.True(betray.isOpen);
         door.UpdateAIDoorInfo(1);
         Assert.False(door.isOpen);
+    }
+
+    [Theory]
+    [InlineData(16, true)]
+    [InlineData(3, true)]
+    [InlineData(1, false)]
+    [InlineData(5, false)]
+    public void BetrayDoorOpensOnlyForItsIds(int id, bool opens)
+    {
+        TownScene town = TownScene.Build();
+        BaseDoorControl betray = BetrayDoor(town);
+        town.AddTrigger("BetrayDoorTigger", new Vector3(5, 0));
+        Walker(town, id, 0);
+        town.Start();
+
+        TownScene.Run(0.25f);
+        Assert.Equal(opens, betray.isOpen);
+
+        // Whether or not it opened, the door is closed once the walker has passed.
+        TownScene.Run(0.3f);
+        Assert.False(betray.isOpen);
+    }
+
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(1, false)]
+    public void Red2Door1OpensOnlyForId2(int id, bool opens)
+    {
+        TownScene town = TownScene.Build();
+        BaseDoorControl red = Trigger<BaseDoorControl>(town, "Red2Door1", 0);
+        Walker(town, id, 0);
+        town.Start();
+
+        TownScene.Run(0.25f);
+        Assert.Equal(opens, red.isOpen);
     }
 
     [Fact]
@@ -137,10 +222,8 @@
         Walker(town, 82, 6);
         Walker(town, 80, 6);
         Walker(town, 7, 8);
-        // kid's route is a single point at (10, 10), and it starts at (0, 10). After a zero-length
-        // step, SetDefaultSpeed sets it walking across SchoolTiggerB.
-        AIPathControl kid = town.AddCharacter(40, 20, new[] { new Vector3(10, 10) });
-        kid.transform.position = new Vector3(0, 10);
+        // kid starts at (0, 10) and, after SetDefaultSpeed, walks across SchoolTiggerB.
+        AIPathControl kid = Kid(town, 10);
         Walker(town, 2, 12);
         town.Start();
         EngineHost.Step(0);
@@ -148,6 +231,8 @@
 
         TownScene.Run(0.25f);
         Assert.True(owner.canPick);
+        // Only the machine on the owner's row turns canPick on.
+        Assert.False(users.canPick);
         Assert.Equal(1, users.useCount);
         Assert.Equal(1, stall.coconutCount);
         Assert.Equal(1, stall.bossHotDogCount);
@@ -156,11 +241,50 @@
         // kidCanFind holds the name of the school trigger kid is passing.
         Assert.Equal("SchoolTiggerB", school.kidCanFind);
 
-        // After everyone has left the triggers, canPick is off, the umbrella's underList is empty
-        // and kidCanFind is null.
+        // After everyone has left the triggers, canPick is off, nothing has been counted twice,
+        // the umbrella's underList is empty and kidCanFind is null.
         TownScene.Run(0.3f);
         Assert.False(owner.canPick);
+        Assert.Equal(1, users.useCount);
+        Assert.Equal(1, stall.coconutCount);
+        Assert.Equal(1, stall.bossHotDogCount);
+        Assert.Equal(1, stall.beggerHotDogCount);
         Assert.Empty(umbrella.underList);
         Assert.Null(school.kidCanFind);
     }
+
+    [Theory]
+    [InlineData("SchoolTiggerA")]
+    [InlineData("SchoolTiggerB")]
+    public void SchoolRecordsWhichTriggerTheKidPasses(string trigger)
+    {
+        TownScene town = TownScene.Build();
+        SchoolGameControl school = TownScene.Child(town.scenes.bBottom, "School", Vector3.zero).AddComponent<SchoolGameControl>();
+        town.AddTrigger(trigger, new Vector3(5, 0));
+        AIPathControl kid = Kid(town, 0);
+        town.Start();
+        EngineHost.Step(0);
+        kid.SetDefaultSpeed();
+
+        TownScene.Run(0.25f);
+        Assert.Equal(trigger, school.kidCanFind);
+
+        TownScene.Run(0.3f);
+        Assert.Null(school.kidCanFind);
+    }
+
+    [Fact]
+    public void SchoolIgnoresWalkersOtherThanTheKid()
+    {
+        TownScene town = TownScene.Build();
+        SchoolGameControl school = TownScene.Child(town.scenes.bBottom, "School", Vector3.zero).AddComponent<SchoolGameControl>();
+        town.AddTrigger("SchoolTiggerA", new Vector3(5, 0));
+        town.AddTrigger("SchoolTiggerB", new Vector3(5, 2));
+        Walker(town, 2, 0);
+        Walker(town, 2, 2);
+        town.Start();
+
+        TownScene.Run(0.25f);
+        Assert.Null(school.kidCanFind);
+    }
 }
